Bullet trace lines can outlive the tool that draws them. Resetting the tracer forgets its traces but leaves their lines in the scene for good. Switching it off freezes lines on screen until it is switched on again, and shots still flying then get a false straight segment. Lines should vanish at once when the tracer is switched off, reset or destroyed, and shots traced before that should not resume afterwards. A trace whose line has already disappeared should simply end, without disturbing the others. The normal four-second expiry must stay as it is.

A trace here is two things that have to end together: an entry in the `traces` list and a scene object carrying a `LineRenderer`. Only one path in the present code ends both, the expiry branch in `Update`, which destroys `lr.gameObject` and then calls `RemoveAt`. Every other way a trace can stop being useful handles one half, or neither.

`ResetTool` is the clearest fault. It calls `traces.Clear()` and nothing else. The list held the entries that the expiry loop walks, so once it is empty nothing in that loop can reach the lines again. Clearing a list of references does not destroy Unity objects, so the polylines stay in the scene with no countdown attached. The operation meant to tidy up is the one that makes the lines permanent.

`Activate(false)` fails differently. It only sets `active`, and `Update` returns early while that flag is false, so no trace ages. The comment there says as much: traces stay until the tool is reactivated. Someone who switches tracing off because the lines are in the way therefore keeps whatever was drawn at that moment. Both the debug console and the debug menu drive this method from a toggle, so it is an ordinary thing to do.

Two examples show the difference. Take a trace with 2.5 seconds left and 90 points when `ResetTool` runs. At present the list goes to zero entries and the 90-point line remains indefinitely; afterwards the list is equally empty and the line object is destroyed too. Now take a trace with 1.5 seconds left when the tool is switched off for a minute. At present it still has 1.5 seconds on return, and if the projectile is alive, point 91 lands wherever it has got to, joined to point 90 by a straight segment that it may never have flown. Afterwards the trace and its line go at the moment of switching off, so there is nothing to resume.

I did consider letting `Update` keep running while inactive, so that existing lines finish their time and then disappear. That would avoid the false segment as well, but lines would linger, and even keep growing, for up to four seconds after the user asked for them to stop. Hiding the renderers and showing them again later is worse still, because it preserves the stale entries and the gap in the recorded path. Removing the traces outright matches what an off switch suggests and leaves no half-alive state to reason about.

The cost is that a shot in flight when the tool goes off is not picked up again when it comes back on. I accept that, since a path with an unknown hole in it is misleading in a tool whose only purpose is to show the path. Shots fired after reactivation are traced from their start as before. Calling `Activate(true)` on a tool that is already on must not touch current traces, so the removal depends on `on` being false.

To keep the two halves together I want one private method that destroys the line, if it still exists, and removes the entry, and another that applies it to the whole list. Expiry, switching off and reset then all go through the same step. The whole-list loop runs from the last index down, for the same reason the expiry loop does: removing by index while walking forwards would skip entries.

The tool's own destruction is the remaining way to strand lines. They are separate objects with no `Update` left to expire them if the component goes away first. An `OnDestroy` that calls `Activate(false)` removes them and also leaves the flag off, which matters because `Instance` is a static that can still refer to the destroyed component, and weapons call through it. The material made in `Awake` belongs to this component, so it should be destroyed at the same point. I leave `Instance` alone, because setting it to null would make those calls fail. It still has to be checked that `DebugToolBehaviour` has no `OnDestroy` of its own that this would hide.

The opposite mismatch, an entry whose line is already gone, also needs an answer. The expiry branch checks `lr` for null, but the growing branch uses `lr.positionCount` directly. If something else has destroyed the line object, probably a scene change, while the projectile survives, that access throws. With three traces and the broken one at index 1, the backwards loop handles index 2, throws at index 1 and never reaches index 0, so index 0 neither ages nor grows. This repeats every frame until the broken trace's own time runs out.

The fitting response is to treat a missing line as the end of the trace, on the same footing as `time <= 0`. A plain null check around the growing code would stop the exception but would keep an entry that can never show anything again. With a combined condition the entry at index 1 is dropped on the first pass and index 0 is processed in that same frame. A trace whose projectile has been cleared but whose line exists still stays frozen until its time runs out.

Ordinary expiry does not move. Time is still reduced before the comparison, and the comparison is still `<= 0`, so a trace with 0.01 seconds left goes in a frame of 0.02 seconds, while one with 1.5 seconds drops to 1.48 and gains a point if its projectile is alive. The comments on the inactive guard, on the lifetime constant and at the head of the class need to mention the earlier endings, or they would mislead the next reader.

A play mode test should start several traces, then reset, and check after a frame that no line objects remain, since `Destroy` takes effect at the end of the frame. The same check belongs to switching off and to destroying the component. Further cases should confirm that a second `Activate(true)` keeps existing lines, that a projectile traced before an off and on cycle gets no new line, and that destroying one line by hand lets the other traces go on growing and expiring.

@@ -1,6 +1,7 @@
 /*
  * Draws each traced projectile's flight as a black LineRenderer polyline that grows by one point
- * per frame while the projectile lives and is destroyed four seconds after tracing began.
+ * per frame while the projectile lives. The line is destroyed four seconds after tracing began, or
+ * sooner when the tool is switched off, reset or destroyed, so that no line outlives its trace.
  * TraceBullet starts a trace, Update extends and expires traces, and DeleteBullet detaches the
  * projectile and adds its last position. Tracing requires active, and non-player shots also
  * require traceAll.
@@ -20,6 +21,7 @@
 
 	/// <summary>
 	/// Lifetime counted from the start of the trace, not from impact.
+	/// Switching the tool off, resetting it or destroying it ends a trace sooner.
 	/// </summary>
 	const float despawnTime = 4f;
 
@@ -43,9 +45,18 @@
 		lineMaterial = new Material(Shader.Find("Sprites/Default"));
 	}
 
+	void OnDestroy()
+	{
+		// The lines are separate objects that nothing would expire once this component is gone.
+		// Going inactive also keeps late calls through Instance from starting new traces.
+		Activate(false);
+		Destroy(lineMaterial);
+	}
+
 	void Update()
 	{
-		// While inactive, traces neither age nor grow, so they stay until the tool is reactivated.
+		// Switching the tool off removes every trace, so there is nothing to age or grow until it
+		// is switched on again.
 		if (!active)
 		{
 			return;
@@ -54,31 +65,25 @@
 		// Iterates backwards so that RemoveAt does not skip the next trace.
 		for (int i = traces.Count - 1; i >= 0; i--)
 		{
-			traces[i].time -= Time.deltaTime;
-			if (traces[i].time <= 0)
+			Trace trace = traces[i];
+			trace.time -= Time.deltaTime;
+
+			// A trace whose line is already gone has nothing left to show or extend, so it ends
+			// like an expired one.
+			if (trace.time <= 0 || trace.lr == null)
 			{
-				if (traces[i].lr != null)
-				{
-					Destroy(traces[i].lr.gameObject);
-				}
+				RemoveTrace(i);
+				continue;
+			}
 
-				traces.RemoveAt(i);
-			}
-			else
+			// Once DeleteBullet has cleared the projectile, the line stays frozen until its time
+			// runs out.
+			if (trace.projectile != null)
 			{
-				// Once DeleteBullet has cleared the projectile, the line stays frozen until its
-				// time runs out.
-				if (traces[i].projectile == null)
-				{
-					// bullet was deleted but trace still there, skip
-				}
-				else
-				{
-					// still flying
-					traces[i].positionCount++;
-					traces[i].lr.positionCount = traces[i].positionCount;
-					traces[i].lr.SetPosition(traces[i].positionCount - 1, traces[i].transform.position);
-				}
+				// still flying
+				trace.positionCount++;
+				trace.lr.positionCount = trace.positionCount;
+				trace.lr.SetPosition(trace.positionCount - 1, trace.transform.position);
 			}
 		}
 	}
@@ -86,11 +91,38 @@
 	public override void Activate(bool on)
 	{
 		active = on;
+
+		// Update expires nothing while inactive, so a line left here would stay on screen.
+		if (!on)
+		{
+			RemoveAllTraces();
+		}
 	}
 
 	public override void ResetTool()
 	{
-		traces.Clear();
+		RemoveAllTraces();
+	}
+
+	void RemoveAllTraces()
+	{
+		for (int i = traces.Count - 1; i >= 0; i--)
+		{
+			RemoveTrace(i);
+		}
+	}
+
+	/// <summary>
+	/// Drops a trace together with its line object, which nothing else would destroy.
+	/// </summary>
+	void RemoveTrace(int index)
+	{
+		if (traces[index].lr != null)
+		{
+			Destroy(traces[index].lr.gameObject);
+		}
+
+		traces.RemoveAt(index);
 	}
 
 	public void SetTraceMode(bool all)
